The "Start at" and "Stop at" boxes in the GIST Advanced panel ignore bad input silently. Text such as "12a" stays in the box while the server keeps the earlier number, so the panel shows a setting that is not in use. A negative stop frame or a start correlation of 3 is even stored. Please accept only whole frame numbers of 0 or more and correlations from 0 to 1. An entry that is not accepted should be clearly marked with an explanation, and the box should return to its last accepted text once the user leaves it or it is disabled or hidden.

Both text handlers in the Advanced panel work the same way today. They convert the box text inside a try block, write the number into the GIST server state and call m_Observer.Update(). If the conversion throws, the catch block traces the exception and prints its message to the console. The user sees neither, and the box keeps whatever was typed.

The result is a panel that can disagree with the acquisition settings. Suppose the stored stop frame is 500 and the user ends up with "12a" in the box. Convert.ToInt32 throws a FormatException, nothing is written, and the box goes on showing "12a" while 500 remains stored. For settings that control when an automatic acquisition starts and stops, that is a poor thing to find out after the run.

The second gap is that conversion is the only check. "-5" is a valid integer, so it goes to the server as a stop frame of -5. "3" is a valid double, so it is stored as the start correlation although the default beside it is "0.3". Neither makes sense as a setting, and neither causes any complaint.

I separate the question of whether the text is usable from the act of storing it. Two small parsing helpers answer the first: a stop frame must parse as an int and be at least 0, and a correlation must parse as a double and lie between 0 and 1, both ends included. I keep 0 as a legal stop frame, because the request only rules out negative numbers and I don't know whether somebody uses 0 deliberately. A text correlation of "NaN" fails the comparisons and is refused too.

When the text is refused, the handler marks the box with a light red background and gives it a tooltip that quotes the entry, states the rule and says which text will come back. It then returns without touching the server state or the observer. With "12a" the stored 500 stays, as it does now, but the box is visibly wrong. With "-5" the stored number also stays, where today it becomes -5. A correlation of "3" is treated the same way, while "0.45" is stored as 0.45 both before and after.

I considered a message box and rejected it. TextChanged fires while the user is typing, so clearing the field to enter a new number would open a dialog on the empty text. A message line inside the panel is the other candidate, but the panel is laid out by fixed offsets and the acquire entry depends on its bottom edge, so it would mean reserving space or moving controls during typing. A colour and a tooltip leave the layout alone.

The box also has to recover. I remember the last accepted text for each field, starting with the defaults "0.3" and "100000", and a Leave handler puts that text back if the box holds something else. Each accepted keystroke moves that point forward. Typing "25x" from scratch and leaving therefore brings back "25", not "100000", which matches the number that was actually stored when "25" was on screen.

Restoring sets the Text property, which raises TextChanged again. If that went through the normal path, it would write to the server and notify observers merely because the user left a field. It could also overwrite a number changed by some other route in the meantime, and the defaults are deliberately not sent at creation. A flag held during the restore makes both handlers return at once, and a finally block clears it, so an exception cannot leave the boxes dead.

The order inside the successful path matters. I record the accepted text and clear the mark after the server write but before m_Observer.Update(). An update can lead back into this module, and EnableGISTAutomaticImageAcquisitionControls is called from the module's update code. If that ran with false while the old accepted text was still on record, it would throw away the entry that had just been stored.

Leaving is not the only way an entry ends. Disabling the dependent controls and hiding the GIST extensions should not preserve a bad entry for the next time the box appears, so both paths restore as well. I don't want to rely on focus events for these cases, and the call does nothing when the texts already match. The signature of EnableGISTAutomaticImageAcquisitionControls is unchanged, so its existing callers keep working.

I keep the try and catch around the server write and the observer call, because those can still fail and today such a failure is traced and printed, not thrown into the UI. If the write itself throws, the accepted text has not moved, so leaving the box returns it to the earlier entry. Refused input no longer creates an exception; its message still goes to the trace, but the console line now appears only for real failures.

Number formats follow the current culture, as Convert does for strings. That has one consequence worth knowing: where the point is a group separator, retyping "0.3" is read as 3. Today that 3 is silently stored; with the range check it is refused and marked. The default text itself is not parsed at creation, so it raises no mark on its own.

The tooltip object has to outlive the creation method, so it becomes a field that serves the copy-pump checkbox and both text boxes, and the comment calling it local goes. An accepted box shows its rule as the tip. Two things still need checking on screen. The boxes have ColorSignalIfSubmitted set and probably flash by themselves on submit, which should not leave a stale background. And if other code puts server numbers into these boxes, one outside the new range would now be marked.

A test should pin down the parsers first: "", "12a", "99999999999" and "-5" refused as frames, "0" and "100000" accepted; "-0.1", "1.5" and "NaN" refused as correlations, "0" and "1" accepted. Then it should type a bad entry, confirm that the stored number and the observer are untouched, raise Leave, and expect the earlier text, a white background and still no write. The same check belongs on switching the option off and on hiding the panel.

@@ -5,6 +5,8 @@
  * GIST step from ServerStateNode_Root and calls ShowGISTExtensions, which swaps them in for the
  * regular channel toolbar and lays them out. Edits on the panel's checkboxes and text boxes are
  * written into ServerStateNode_Root.Instance.Acquire.GIST, each followed by m_Observer.Update().
+ * A text box entry that does not parse or is out of range is not written; the box is marked and
+ * returns to its last accepted text when it is left, disabled or hidden.
  * m_GISTSpecialChannelList is positional: the pump entry is index 0 and the acquire entry is index
  * 1, and the layout and index lookup code rely on that order.
  */
@@ -31,6 +33,19 @@
 {
     public partial class ModuleFluorochrome : Control
     {
+        // Shown as tooltips of the two text boxes; the TryParseGIST... methods check these rules.
+        private const string GIST_STOP_AT_FRAME_RULE = "Enter a whole number of frames, 0 or more.";
+        private const string GIST_START_CORRELATION_RULE = "Enter a frame correlation from 0 to 1.";
+
+        private System.Windows.Forms.ToolTip m_GISTToolTip = null;
+
+        // Last text of each box that passed its check; a rejected entry is replaced by it.
+        private string m_strGISTAcceptedStopAtFrame = null;
+        private string m_strGISTAcceptedStartCorrelation = null;
+
+        // True while an accepted text is put back, so that this is not taken for user input.
+        private bool m_bGISTRestoringEntry = false;
+
         /// <summary>
         /// Enables/Disables LMSControls in GISTAutomaticImageAcquisition Area: 
         /// the 4 labels and the two textboxes
@@ -47,28 +62,46 @@
             m_lblGISTAutomaticImageAcquisition4.Enabled = bState;
             m_tbGISTAutomaticImageAcquisitionStartCorrelation.Enabled = bState;
             m_tbGISTAutomaticImageAcquisitionStopAtFrame.Enabled = bState;
+
+            // A disabled box must not keep an entry that was never stored.
+            if (!bState)
+            {
+                RestoreRejectedGISTEntries();
+            }
         }
 
 
         /// <summary>
         /// Parses the stop-frame text as an integer and stores it in the server GIST state. Text
-        /// such as "" or "12a" throws FormatException, and "99999999999" throws OverflowException;
-        /// both are caught below, so the stored value keeps its previous number.
+        /// such as "", "12a", "99999999999" or "-5" is rejected: the box is marked and the stored
+        /// value keeps its previous number.
         /// </summary>
         private void tbGISTAutomaticImageAcquisitionStopAtFrame_TextChanged(object sender, EventArgs e)
         {
+            if (m_bGISTRestoringEntry)
+            {
+                return;
+            }
+
+            int iStopAtFrame;
+            if (!TryParseGISTStopAtFrame(m_tbGISTAutomaticImageAcquisitionStopAtFrame.Text, out iStopAtFrame))
+            {
+                RejectGISTEntry(m_tbGISTAutomaticImageAcquisitionStopAtFrame, GIST_STOP_AT_FRAME_RULE, m_strGISTAcceptedStopAtFrame);
+                return;
+            }
+
             try
             {
-                int iStopAtFrame = Convert.ToInt32(m_tbGISTAutomaticImageAcquisitionStopAtFrame.Text);
                 ServerStateNode_Root.Instance.Acquire.GIST.AutomaticImageAcquisitionStopAtFrame.Value = iStopAtFrame;
-                // The observer is notified only after a successful write, because a parse failure
-                // jumps straight to the catch block.
+                // The entry is marked as accepted before the observer runs, because an update can
+                // disable the boxes, which restores the last accepted text.
+                m_strGISTAcceptedStopAtFrame = m_tbGISTAutomaticImageAcquisitionStopAtFrame.Text;
+                AcceptGISTEntry(m_tbGISTAutomaticImageAcquisitionStopAtFrame, GIST_STOP_AT_FRAME_RULE);
                 m_Observer.Update();
             }
             catch (System.Exception ex)
             {
-                // A failure is only traced and printed to the console. The box keeps the invalid
-                // text, and the user sees no message.
+                // A failed write or update is only traced and printed to the console.
                 SoftwarePatterns.DebugSystem.Trace(ex.ToString());
                 System.Console.WriteLine("Exception :" + ex.Message);
             }
@@ -76,12 +109,24 @@
 
         private void tbGISTAutomaticImageAcquisitionStartAtCorrelation_TextChanged(object sender, EventArgs e)
         {
+            if (m_bGISTRestoringEntry)
+            {
+                return;
+            }
+
+            double dCorrelation;
+            if (!TryParseGISTStartCorrelation(m_tbGISTAutomaticImageAcquisitionStartCorrelation.Text, out dCorrelation))
+            {
+                RejectGISTEntry(m_tbGISTAutomaticImageAcquisitionStartCorrelation, GIST_START_CORRELATION_RULE, m_strGISTAcceptedStartCorrelation);
+                return;
+            }
+
             try
             {
-                double dCorrelation = Convert.ToDouble(m_tbGISTAutomaticImageAcquisitionStartCorrelation.Text);
                 ServerStateNode_Root.Instance.Acquire.GIST.AutomaticImageAcquisitionStartAtFrameCorrelation.Value = dCorrelation;
-                // The observer is reached only when the text parsed, so an invalid entry produces
-                // no update.
+                // Accepted before the observer runs, for the same reason as the stop frame.
+                m_strGISTAcceptedStartCorrelation = m_tbGISTAutomaticImageAcquisitionStartCorrelation.Text;
+                AcceptGISTEntry(m_tbGISTAutomaticImageAcquisitionStartCorrelation, GIST_START_CORRELATION_RULE);
                 m_Observer.Update();
             }
             catch (System.Exception ex)
@@ -111,6 +156,74 @@
 
             // Repaints the module so the enabled and disabled controls are redrawn.
             Invalidate();
+        }
+
+        private static bool TryParseGISTStopAtFrame(string strText, out int iStopAtFrame)
+        {
+            return int.TryParse(strText, out iStopAtFrame) && iStopAtFrame >= 0;
+        }
+
+        private static bool TryParseGISTStartCorrelation(string strText, out double dCorrelation)
+        {
+            // "NaN" parses as a double but fails the comparisons, so it is rejected as well.
+            return double.TryParse(strText, out dCorrelation) && dCorrelation >= 0.0 && dCorrelation <= 1.0;
+        }
+
+        /// <summary>
+        /// Marks a text box whose entry is not stored. The tooltip gives the rule and the text that
+        /// comes back when the box is left.
+        /// </summary>
+        private void RejectGISTEntry(RALVONOTextBox textBox, string strRule, string strAcceptedText)
+        {
+            string strMessage = string.Format("\"{0}\" is not used. {1} Leaving the box restores \"{2}\".",
+                                              textBox.Text, strRule, strAcceptedText);
+
+            textBox.BackColor = Color.FromArgb(255, 200, 190);
+            m_GISTToolTip.SetToolTip(textBox, strMessage);
+            SoftwarePatterns.DebugSystem.Trace(strMessage);
+        }
+
+        /// <summary>
+        /// Gives a text box its normal look, with the plain rule as tooltip.
+        /// </summary>
+        private void AcceptGISTEntry(RALVONOTextBox textBox, string strRule)
+        {
+            textBox.BackColor = System.Drawing.Color.White;
+            m_GISTToolTip.SetToolTip(textBox, strRule);
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back if the box holds anything else. Neither the server
+        /// state nor the observer is touched, because that text was handled when it was accepted.
+        /// </summary>
+        private void RestoreGISTEntry(RALVONOTextBox textBox, string strRule, string strAcceptedText)
+        {
+            if (textBox.Text == strAcceptedText)
+            {
+                return;
+            }
+
+            m_bGISTRestoringEntry = true;
+            try
+            {
+                textBox.Text = strAcceptedText;
+            }
+            finally
+            {
+                m_bGISTRestoringEntry = false;
+            }
+            AcceptGISTEntry(textBox, strRule);
+        }
+
+        private void RestoreRejectedGISTEntries()
+        {
+            RestoreGISTEntry(m_tbGISTAutomaticImageAcquisitionStopAtFrame, GIST_STOP_AT_FRAME_RULE, m_strGISTAcceptedStopAtFrame);
+            RestoreGISTEntry(m_tbGISTAutomaticImageAcquisitionStartCorrelation, GIST_START_CORRELATION_RULE, m_strGISTAcceptedStartCorrelation);
+        }
+
+        private void tbGISTAutomaticImageAcquisition_Leave(object sender, EventArgs e)
+        {
+            RestoreRejectedGISTEntries();
         }
 
         private void chkboxGISTCopyPumpSettings_CheckedChanged(object sender, EventArgs e)
@@ -283,6 +396,8 @@
             {
                 // Hiding clears the dye text instead of leaving the last value.
                 ShowGISTDyeText("");
+                // The panel must not come back later with an entry that was never stored.
+                RestoreRejectedGISTEntries();
             }
 
             // The Advanced panel follows bShow on every call, not only when the state changes.
@@ -356,8 +471,8 @@
             // Keeps the acquire entry below the panel when the panel's size changes.
             m_BackpanelGISTAutomaticImageAcquistion.SizeChanged += new System.EventHandler(this.BackpanelGISTAutomaticImageAcquistion_SizeChanged);
 
-            // The ToolTip is a local object, and only the copy-pump checkbox gets a tip from it.
-            System.Windows.Forms.ToolTip m_ToolTip = new System.Windows.Forms.ToolTip();
+            // Serves the copy-pump checkbox and the two text boxes, whose tips change with the entry.
+            m_GISTToolTip = new System.Windows.Forms.ToolTip();
 
             m_chkboxGISTCopyPumpSettings = new LMSCheckBox();
             m_chkboxGISTCopyPumpSettings.Name = "m_lmsCheckboxGISTEnableAutoAcquireCopyChannel";
@@ -369,7 +484,7 @@
             m_chkboxGISTCopyPumpSettings.CheckedChanged += new System.EventHandler(this.chkboxGISTCopyPumpSettings_CheckedChanged);
 
             m_chkboxGISTCopyPumpSettings.Enabled = true;
-            m_ToolTip.SetToolTip(m_chkboxGISTCopyPumpSettings, "Copy pump settings to acquire channel on \"Start Acquisition\"");
+            m_GISTToolTip.SetToolTip(m_chkboxGISTCopyPumpSettings, "Copy pump settings to acquire channel on \"Start Acquisition\"");
 
 
 
@@ -420,8 +535,13 @@
             m_tbGISTAutomaticImageAcquisitionStartCorrelation.Text = "0.3";
             m_tbGISTAutomaticImageAcquisitionStartCorrelation.Enabled = false;
 
-            // Later text changes parse the text and push it to the server state.
+            // The default counts as accepted, so a rejected first entry returns to it.
+            m_strGISTAcceptedStartCorrelation = m_tbGISTAutomaticImageAcquisitionStartCorrelation.Text;
+            AcceptGISTEntry(m_tbGISTAutomaticImageAcquisitionStartCorrelation, GIST_START_CORRELATION_RULE);
+
+            // Later text changes parse the text and push it to the server state if it is valid.
             m_tbGISTAutomaticImageAcquisitionStartCorrelation.TextChanged += new EventHandler(tbGISTAutomaticImageAcquisitionStartAtCorrelation_TextChanged);
+            m_tbGISTAutomaticImageAcquisitionStartCorrelation.Leave += new EventHandler(tbGISTAutomaticImageAcquisition_Leave);
 
 
             m_lblGISTAutomaticImageAcquisition2 = new LMSLabel();
@@ -467,7 +587,11 @@
             m_tbGISTAutomaticImageAcquisitionStopAtFrame.Text = "100000";
             m_tbGISTAutomaticImageAcquisitionStopAtFrame.Enabled = false;
 
+            m_strGISTAcceptedStopAtFrame = m_tbGISTAutomaticImageAcquisitionStopAtFrame.Text;
+            AcceptGISTEntry(m_tbGISTAutomaticImageAcquisitionStopAtFrame, GIST_STOP_AT_FRAME_RULE);
+
             m_tbGISTAutomaticImageAcquisitionStopAtFrame.TextChanged += new EventHandler(tbGISTAutomaticImageAcquisitionStopAtFrame_TextChanged);
+            m_tbGISTAutomaticImageAcquisitionStopAtFrame.Leave += new EventHandler(tbGISTAutomaticImageAcquisition_Leave);
 
             m_lblGISTAutomaticImageAcquisition4 = new LMSLabel();
             m_lblGISTAutomaticImageAcquisition4.Text = "frames";
